POIs too often show the generic POI.png pin although a symbol of their own is available. A stored thumbnail name finds nothing when its upper or lower case differs from the file on a case-sensitive disk, or when it still carries a Windows directory part on another platform. A bundled symbol written in different case is not copied into place either. And when the category's symbol cannot be found, the type's symbol is never considered.

Please make the lookup find these symbols, so databases moved between systems keep their icons. Names that resolve today must keep giving the same path.

ResolveIconPath is where a stored thumbnail name becomes a file on disk. Today it takes Path.GetFileName of the stored value, checks PoiIconsFolder, then IconsFolder, then accepts a rooted path that exists, and finally tries the bundled set. Each of the file checks is a plain File.Exists, so the file system alone decides whether a difference in case matters.

On Windows that mostly works out, because the disk ignores case and Path.GetFileName understands the backslash. On Linux neither holds. A database carried over from Windows can contain names that are perfectly good there and match nothing here, and the user then sees the default pin without any hint why.

Take the stored value "truck.png" on Linux, with "Truck.png" already in the POI folder. Both File.Exists checks miss, and the value is not rooted. BundledIcons.Contains compares with OrdinalIgnoreCase, so it says yes, but EnsureBundledIcon then receives "truck.png" as it was typed. It builds the asset URI from that spelling, and asset lookup is probably case-sensitive, so nothing is copied. The last check looks for "truck.png" again and the method returns null. The membership test is tolerant while everything after it is not.

Now take "C:\Symbole\Truck.png" on Linux. Path.GetFileName does not treat the backslash as a separator there, so the whole string counts as the name. No folder holds such a file, the string is not rooted on that platform, and the bundled set does not contain it. The result is null again, although the last segment names a bundled symbol exactly. The comment above that line promises that a value with a directory part still matches by name, which is only true for the separators of the running platform.

The third gap sits in GetIconPath. It asks GetIconFileName for one name, and that method returns the category's name as soon as one is set. If that name does not resolve, the next step is DefaultIconFile. With a category thumbnail "Eigenes.png" that is gone and a type thumbnail "Truck.png" that exists, the present expression gives the path of POI.png. The type's symbol is a far better answer than the generic pin.

I want every name that resolves today to give the same path afterwards, so I keep the strict search in front and add the tolerant steps behind it. The exact lookup with the platform's own file name comes first, POI folder before symbol folder, then the rooted path. Only when those miss do I strip a foreign directory part. This order also covers the odd but legal case of a Linux file whose name really contains a backslash: it is still found first under its full name.

For the bundled set I need the spelling under which the symbol is shipped, not just a yes or no. A small lookup that returns the entry from BundledIcons does that, and both ResolveIconPath and EnsureBundledIcon can use it. For "truck.png" it yields "Truck.png", the URI is built from that, and the copy is made and looked up under the same name. With "C:\Symbole\Truck.png" the stripped name goes the same way, and if the file is already in one of the folders it is returned before any copying is attempted.

EnsureBundledIcon deserves the same treatment on its own, not only through ResolveIconPath, since the search along a route calls it directly with an icon name. A name that is not in the bundled list goes through unchanged, so an asset that exists without being listed is still copied as before. The signature stays as it is, because startup code and the settings view hand the method over as a delegate.

After the copy, the present code looks only in the POI folder. The two targets are filled independently, and a failure on one is traced before the next is tried, so the copy in IconsFolder can succeed while the other does not. Checking both folders afterwards costs nothing and returns a usable file in that situation, where null comes back today.

The user's own symbols are not in the bundled list, so they need a real comparison against the directory contents. I enumerate each folder and compare file names with OrdinalIgnoreCase. Passing the name as a search pattern would be shorter, but a stored name containing a wildcard character would then match unrelated files. On a case-sensitive disk several files may differ only in case; I take the ordinally first one, so the choice does not depend on enumeration order. A missing or unreadable folder is skipped, as the listing method for available files already does.

This enumeration comes last, after the bundled step. If it came earlier, a request for a bundled name that is missing on disk could suddenly return a differently spelled file instead of the fresh copy it gets today. The cost is two directory listings for a name that nothing else can satisfy. These folders are probably small, so I accept that and do not keep a list in memory that could go stale when files are added.

For GetIconPath I resolve the category's name first, then the type's, then the default file, and finally return the avares URI, so the result is still never null. Callers that pass null for the type, as the route search and the export view model do, only gain from the better name matching. I leave GetIconFileName alone: the export uses its result as a name, and changing it according to what lies on disk would alter that output. Its comment should say plainly that it does not check for a file.

Both folders in search order are now needed in several places, including ListAvailableIconFiles, which already walks them in the same order. One small property for that pair keeps the order in a single spot, and the listing gives the same names as before. The header comment has to describe the longer search and the new order in GetIconPath, since its present wording would no longer be true.

Tests should run on a case-sensitive disk with temporary folders. They should pin down that "truck.png" finds "Truck.png", that "C:\Symbole\Truck.png" finds it too, and that an exact match wins over one differing in case. An unlisted symbol such as "Eigenes.png" should be found when stored as "EIGENES.PNG". For GetIconPath, a missing category file with an existing type file should give the type's path, and with both missing the default. An unknown name must still give null from ResolveIconPath.

@@ -1,10 +1,11 @@
 /*
  * Locates and lists POI symbol images. Symbols bundled in the application archive are copied on
  * demand into TdPaths.IconsFolder and TdPaths.PoiIconsFolder. ResolveIconPath searches those
- * folders, then an absolute path, then the bundled set. GetIconPath picks a file name from
- * category and type, then falls back to the default file and last to its avares URI. One listing
- * method orders names with the nested Td8DateinamenReihenfolge comparer, the other
- * case-insensitively.
+ * folders for the exact name, then an absolute path, then the bundled set, and last the folders
+ * again without regard to case. A stored name may carry a directory part with either separator,
+ * whatever the platform. GetIconPath tries the category's symbol, then the type's, then the
+ * default file and last its avares URI. One listing method orders names with the nested
+ * Td8DateinamenReihenfolge comparer, the other case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,37 @@
 
     public static IReadOnlyList<string> BundledIconFiles => BundledIcons;
 
+    /// <summary>Die beiden Symbolordner in Suchreihenfolge: der POI-Ordner geht vor.</summary>
+    private static string[] Suchordner => new[] { TdPaths.PoiIconsFolder, TdPaths.IconsFolder };
+
+    /// <summary>Die mitgelieferte Schreibweise eines Dateinamens, oder null, wenn er nicht zu den mitgelieferten
+    /// Symbolen gehoert. Gross- und Kleinschreibung der Anfrage spielt keine Rolle.</summary>
+    private static string? MitgelieferterName(string name)
+        => Array.Find(BundledIcons, icon => icon.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Der reine Dateiname eines gespeicherten Werts, auch wenn dessen Verzeichnisteil von einem anderen
+    /// Betriebssystem stammt.</summary>
+    private static string DateinameAus(string gespeicherterWert)
+    {
+        // Path.GetFileName knows only the separators of the running platform; outside Windows a
+        // value like "C:\Symbole\Truck.png" would come back whole, so the backslash is cut here.
+        string name = Path.GetFileName(gespeicherterWert);
+        return name.Substring(name.LastIndexOf('\\') + 1);
+    }
+
     /// <summary>Kopiert ein mitgeliefertes Symbol aus dem Programmarchiv in <see cref="TdPaths.IconsFolder"/> und
-    /// <see cref="TdPaths.PoiIconsFolder"/>, wo es dort noch fehlt.</summary>
+    /// <see cref="TdPaths.PoiIconsFolder"/>, wo es dort noch fehlt. Die Kopie traegt immer die mitgelieferte
+    /// Schreibweise, auch wenn der Name anders geschrieben oder mit Verzeichnis uebergeben wird.</summary>
     public static void EnsureBundledIcon(string fileName)
     {
         if (string.IsNullOrWhiteSpace(fileName))
             return;
+        // Asset names are matched by their exact spelling, so "truck.png" is first turned into the
+        // bundled "Truck.png"; a name outside the bundled list is used as given.
+        string name = MitgelieferterName(DateinameAus(fileName)) ?? fileName;
         // Each of the two target folders is filled on its own, and an existing file there is never
         // overwritten.
-        foreach (string ziel in new[] { Path.Combine(TdPaths.IconsFolder, fileName), Path.Combine(TdPaths.PoiIconsFolder, fileName) })
+        foreach (string ziel in new[] { Path.Combine(TdPaths.IconsFolder, name), Path.Combine(TdPaths.PoiIconsFolder, name) })
         {
             if (File.Exists(ziel))
                 continue;
@@ -58,7 +81,7 @@
                 // The name is escaped for the URI, so "Bing Maps.png" becomes "Bing%20Maps.png"; a
                 // name without a matching asset is skipped, and a failure is traced before the
                 // next target is tried.
-                var uri = new Uri(AssetPrefix + Uri.EscapeDataString(fileName));
+                var uri = new Uri(AssetPrefix + Uri.EscapeDataString(name));
                 if (!AssetLoader.Exists(uri, null))
                     continue;
                 using var quellstrom = AssetLoader.Open(uri, null);
@@ -77,7 +100,8 @@
             EnsureBundledIcon(fileName);
     }
 
-    /// <summary>Sucht im POI-Ordner, im Symbolverzeichnis, als absoluten Pfad und zuletzt unter den mitgelieferten Symbolen.</summary>
+    /// <summary>Sucht im POI-Ordner, im Symbolverzeichnis, als absoluten Pfad und unter den mitgelieferten Symbolen,
+    /// zuletzt in beiden Ordnern ohne Ruecksicht auf Gross- und Kleinschreibung.</summary>
     public static string? ResolveIconPath(string? thumbnailName)
     {
         if (string.IsNullOrWhiteSpace(thumbnailName))
@@ -86,33 +110,69 @@
         // part still matches by name.
         string name = Path.GetFileName(thumbnailName);
 
-        string zielVerzeichnis = Path.Combine(TdPaths.PoiIconsFolder, name);
-        if (File.Exists(zielVerzeichnis))
-            return zielVerzeichnis;
-
-        string symbole = Path.Combine(TdPaths.IconsFolder, name);
-        if (File.Exists(symbole))
-            return symbole;
+        if (FindeExakt(name) is { } exakt)
+            return exakt;
 
         // The full string is used as given only when it is rooted and exists, after both folders
         // missed.
         if (Path.IsPathRooted(thumbnailName) && File.Exists(thumbnailName))
             return thumbnailName;
 
-        // A bundled name is copied into place on demand, but afterwards only the copy in the POI
-        // folder is checked and returned.
-        if (BundledIcons.Contains(name, StringComparer.OrdinalIgnoreCase))
-        {
-            EnsureBundledIcon(name);
-            if (File.Exists(zielVerzeichnis))
-                return zielVerzeichnis;
-        }
-
+        // From here on the value may come from another platform: a directory part with foreign
+        // separators is dropped, and the folders are asked again if that changed the name.
+        string ohneVerzeichnis = DateinameAus(thumbnailName);
+        if (ohneVerzeichnis != name && FindeExakt(ohneVerzeichnis) is { } gekuerzt)
+            return gekuerzt;
+
+        // A bundled name is copied into place on demand under its bundled spelling. Either folder
+        // may have refused the copy, so both are checked afterwards.
+        if (MitgelieferterName(ohneVerzeichnis) is { } mitgeliefert)
+        {
+            EnsureBundledIcon(mitgeliefert);
+            if (FindeExakt(mitgeliefert) is { } kopie)
+                return kopie;
+        }
+
+        return FindeOhneGrossschreibung(ohneVerzeichnis);
+    }
+
+    /// <summary>Sucht den Namen in beiden Symbolordnern so, wie er geschrieben ist.</summary>
+    private static string? FindeExakt(string name)
+    {
+        foreach (string ordner in Suchordner)
+        {
+            string pfad = Path.Combine(ordner, name);
+            if (File.Exists(pfad))
+                return pfad;
+        }
         return null;
     }
 
-    /// <summary>
-    /// The category's thumbnail wins over the type's; with neither set, POI.png is used.
+    /// <summary>Sucht den Namen in beiden Symbolordnern, ohne Gross- und Kleinbuchstaben zu unterscheiden.</summary>
+    private static string? FindeOhneGrossschreibung(string name)
+    {
+        foreach (string ordner in Suchordner)
+        {
+            try {
+                // The names are compared here and not passed as a search pattern, where '*' or '?'
+                // would match other files. Of several spellings the ordinally first one is taken,
+                // so the result does not depend on the order of enumeration.
+                string? treffer = Directory.EnumerateFiles(ordner)
+                    .Where(pfad => Path.GetFileName(pfad).Equals(name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(pfad => pfad, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (treffer != null)
+                    return treffer;
+            } catch {
+                // Ordner fehlt oder ist nicht lesbar - der naechste kommt an die Reihe.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The category's thumbnail wins over the type's; with neither set, POI.png is used. The name is
+    /// returned as stored; whether a file exists for it is not checked here.
     /// </summary>
     public static string GetIconFileName(POICategory? category, POIType? type)
     {
@@ -126,11 +186,20 @@
     public static string GetIconPath(POI poi) => GetIconPath(poi.POICategory, poi.POIType);
 
     /// <summary>
-    /// If the chosen file cannot be resolved, the default file is tried; if that is missing from
-    /// disk and archive too, the avares URI is returned, so the result is never null.
+    /// The category's symbol is tried first, then the type's, so a category file that cannot be
+    /// resolved does not hide a usable type symbol. Only then the default file is tried; if that is
+    /// missing from disk and archive too, the avares URI is returned, so the result is never null.
     /// </summary>
     public static string GetIconPath(POICategory? category, POIType? type)
-        => ResolveIconPath(GetIconFileName(category, type)) ?? ResolveIconPath(DefaultIconFile) ?? DefaultAssetUri;
+    {
+        if (category is { HasThumbnailName: true }
+            && ResolveIconPath(category.ThumbnailName) is { } kategorieSymbol)
+            return kategorieSymbol;
+        if (type is { HasThumbnailName: true }
+            && ResolveIconPath(type.ThumbnailName) is { } typSymbol)
+            return typSymbol;
+        return ResolveIconPath(DefaultIconFile) ?? DefaultAssetUri;
+    }
 
     /// <summary>Mitgelieferte Vorgabe - als avares-URI, damit Avalonia sie aus dem eingebetteten Archiv laedt und nicht vom Datentraeger.</summary>
     public static string DefaultAssetUri => AssetPrefix + DefaultIconFile;
@@ -165,7 +234,7 @@
         // Names are deduplicated without regard to case, so a file present in both folders appears
         // once; a missing or unreadable folder is skipped silently.
         var namen = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string ordner in new[] { TdPaths.PoiIconsFolder, TdPaths.IconsFolder })
+        foreach (string ordner in Suchordner)
         {
             try {
                 foreach (string pfad in Directory.EnumerateFiles(ordner))
